The monster lists for corrosion and Grave's Call ignore changes made while the game is running. Each list is taken from the config the first time a monster's hit gets as far as the name check, and that first version stays in force until the game is restarted. The on/off switch and the star level beside it do follow the config at once, so a half-applied change is confusing to tune. An edited list should decide the next hit, for both effects, whether names are added or removed. The list format, the default names and the other conditions stay as they are.

Both `CorrosionFx.From` and `GravesCallFx.From` end in the same question: is the attacker's prefab name in the configured list, and does it have enough stars. The star level is read from its config entry on every call, and so is the switch that turns the effect on. The list is different. It is split into the static `_who` set behind an `if (_who == null)` test, and nothing in either method sets `_who` back to null. Since the field is private, no other class can ordinarily reset it either.

So the first qualifying call freezes the list. From then on `CorrosionMonsters` and `GravesCallMonsters` can hold anything and the answer stays based on the old text. What makes this awkward is the mixture: someone who lowers the level and adds a monster together sees the level work and the monster do nothing. The reverse is worse, because a name taken out of the list to stop an effect keeps causing it.

Take corrosion with the text `BlobElite` at the first hit. `_who` becomes a set of that one name. The player then changes the text to `BlobElite, Blob`. A `Blob` with enough stars hits, `_who` is not null, the split is skipped, `Contains` gives false, and `From` returns false. With the new lines the text passed in differs from the one remembered, the names are read again, the set holds both, and `From` returns true for the same hit, provided the earlier checks pass as they do today.

The removal case works out the same way for Grave's Call. With `Draugr` at first and `Draugr_Elite` later, a plain `Draugr` with enough stars still gets true from the present lines, while the elite gets false. Under the new lines the plain one gets false and the elite gets true. This case shows that the old names have to be cleared before the new ones go in; adding to the existing set would fix only half the problem.

The simplest cure would be to drop the stored set and split the text on each hit. That is correct, but it allocates an array, strings and a set for each hit that reaches this point, and the present code plainly means to avoid that. Another way is to subscribe to the config entry's change event and null the field there. That needs a place to hook up each entry, and the entries are set up in `MonsterAbilities`, so the fix would spread beyond the code that owns the problem. Comparing the current text with the last one split keeps the set and needs no wiring. When nothing has changed, the cost is one string comparison per call, which is cheap for texts this short.

Because the two effects carry identical splitting code, I would rather not write the remembered text and the comparison twice. A small class, `MonsterNameList`, holds one text and its names, and each effect owns its own instance in `_who`. Sharing a single instance would be wrong: the two texts would keep displacing each other and force a fresh split whenever hits from both kinds of monster alternate. The instances never need replacing, so the fields can be readonly.

A few edges deserve care. The remembered text starts as null, and the callers always pass a real string because of the `??` fallback to `BlobElite` or `Draugr`, so the first call always reads the list. An empty text differs from null, so it too is read, and it yields no names; the effect then applies to nobody, exactly as an empty text does today if it is there at the first hit. Trimming and the skipping of blank entries stay, so `BlobElite, ,Blob` still means two names. I store the text after the split has finished, so that a failure halfway would not mark a partial set as current.

The callers need no change. The hit handling in `GhostChill` calls each `From` with the target and the hit, and uses the answer to decide later whether to call `Apply`. Signature and meaning are the same, and only the freshness of the list differs. This change decides new hits only; it does not strip an effect that a removed monster has already caused, and I think that is the right limit, since such an effect is meant to last only for a while. How a changed text reaches the config entry during play depends on the config tooling and still has to be checked, but once the entry's value is different, the next hit uses it.

A test should pin down the list by itself, as it needs no game objects. Ask for `Blob` under `BlobElite` and expect false, ask again under `BlobElite, Blob` and expect true, then go back to the first text and expect false again. Add an empty text, which matches nothing, and a text with stray spaces and commas. In the game, one check per effect is enough: change the list after a first hit and see that the next hit obeys it.

@@ -8,7 +8,7 @@
 
 internal static class CorrosionFx
 {
-	private static HashSet<string> _who;
+	private static readonly MonsterNameList _who = new MonsterNameList();
 	internal static bool From(Character target, HitData hit)
 	{
 		if (!MonsterAbilities.HitHere(target, hit)) return false;
@@ -16,8 +16,10 @@
 		// Only a hit that dealt damage or poison counts.
 		if (hit.GetTotalDamage() <= 0f && hit.m_damage.m_poison <= 0f) return false;
 		Character a = hit.GetAttacker(); if (a == null || a.IsPlayer()) return false;
-		if (_who == null) { _who = new HashSet<string>(); foreach (string s in (MonsterAbilities.CorrosionMonsters?.Value ?? "BlobElite").Split(',')) if (s.Trim().Length > 0) _who.Add(s.Trim()); }
-		return _who.Contains(Utils.GetPrefabName(a.gameObject)) && MonsterControl.Stars(a) >= MonsterAbilities.CorrosionLevel.Value;
+		// The list follows the config during play, like the switch and the level.
+		string names = MonsterAbilities.CorrosionMonsters?.Value ?? "BlobElite";
+		if (!_who.Has(names, Utils.GetPrefabName(a.gameObject))) return false;
+		return MonsterControl.Stars(a) >= MonsterAbilities.CorrosionLevel.Value;
 	}
 	// Refresh, not stack: the cut is the same every time.
 	internal static void Apply(Character p)
@@ -65,14 +67,16 @@
 // Draugr with enough stars leave the player they hit with less healing for a while.
 internal static class GravesCallFx
 {
-	private static HashSet<string> _who;
+	private static readonly MonsterNameList _who = new MonsterNameList();
 	internal static bool From(Character target, HitData hit)
 	{
 		if (!MonsterAbilities.HitHere(target, hit)) return false;
 		if (MonsterAbilities.GravesCall == null || !MonsterAbilities.GravesCall.Value) return false;
 		Character a = hit.GetAttacker(); if (a == null || a.IsPlayer()) return false;
-		if (_who == null) { _who = new HashSet<string>(); foreach (string s in (MonsterAbilities.GravesCallMonsters?.Value ?? "Draugr").Split(',')) if (s.Trim().Length > 0) _who.Add(s.Trim()); }
-		return _who.Contains(Utils.GetPrefabName(a.gameObject)) && MonsterControl.Stars(a) >= MonsterAbilities.GravesCallLevel.Value;
+		// The list follows the config during play, like the switch and the level.
+		string names = MonsterAbilities.GravesCallMonsters?.Value ?? "Draugr";
+		if (!_who.Has(names, Utils.GetPrefabName(a.gameObject))) return false;
+		return MonsterControl.Stars(a) >= MonsterAbilities.GravesCallLevel.Value;
 	}
 	internal static void Apply(Character p)
 	{
@@ -87,3 +91,31 @@
 	public static readonly int Hash = StringExtensionMethods.GetStableHashCode(SEName);
 	public override void Refresh() { m_tooltip = $"Grave's Call: {Mathf.Clamp(MonsterAbilities.GravesCallPct.Value, 0f, 100f):0}% less healing"; }
 }
+
+// The prefab names in a comma-separated config text. The text is split again only when it
+// differs from the last one, so a list changed during play counts from the next hit on.
+// Each effect keeps its own list.
+internal sealed class MonsterNameList
+{
+	private readonly HashSet<string> _names = new HashSet<string>();
+	// The text that _names was read from; null until the first read.
+	private string _text;
+
+	internal bool Has(string text, string prefab)
+	{
+		if (text != _text) Read(text);
+		return _names.Contains(prefab);
+	}
+
+	private void Read(string text)
+	{
+		// Names that are no longer in the text must go.
+		_names.Clear();
+		foreach (string s in text.Split(','))
+		{
+			string name = s.Trim();
+			if (name.Length > 0) _names.Add(name);
+		}
+		_text = text;
+	}
+}
